When finishing a task unlocks others, listeners hear about it backwards. The newly unlocked tasks are tracked and announced as new before the finished task has been reported at all, so analytics, cutscenes and the map see the effect before its cause. Announcements also nest: a listener that changes another task's status gets that task's reports in the middle of the current one's.

Status changes should be announced one at a time, in the order they happened, with the finished task first. The statuses themselves must still update immediately, and loading must stay silent.

SetStatus does two different jobs in one pass. It changes state, both its own and, on a finish, that of every task it affects, and it tells the rest of the game about the change. The dependent tasks are handled between those two jobs: the status is written, then the loop calls AmendmentActiveStatus on each affected task, and only after that loop does the block guarded by triggerEvent and CurrUser run for the task that was actually finished.

AmendmentActiveStatus goes back through SetStatus when a task has to become Active, with the same triggerEvent value. So each dependent runs its whole announcement, tracker call, NewTaskEvent, map refresh mark and property change, before the loop moves on. The finished task comes last. Nothing in the code suggests this order is wanted; it simply follows from the recursion sitting above the side effects.

Take task A in Build and task B in Unactive, where A is B's only prerequisite. Calling SetStatus(TaskStatus.Finish) on A today gives TrackTaskActive for B, NewTaskEvent with B, the property change for B, then the -1 notification call for A, A's finish hooks, FinishTaskEvent with A, and the property change for A. A listener to both events is told that B is new before it is told that A is done.

The obvious small fix is to move the dependent loop below the side effects. I don't want that, because it changes what listeners find. Today, when FinishTaskEvent goes out, the dependents already hold their new status, and MapManager and EvaluationBoxAutoShowChecker both register for that event. Their handlers probably look at the state of other tasks. If the loop ran afterwards, B would still read Unactive inside those handlers. State has to settle first, and only the announcing should be reordered.

So I separate the two jobs. A private ApplyStatus writes the status, records the change in a queue and updates the dependents. SetStatus becomes ApplyStatus followed by a delivery loop that takes changes from the front of the queue and announces each one. Since the finished task is recorded before its dependents are visited, it is also announced before them, while all the statuses are already final.

The dependents must not start delivery themselves, or B would drain the queue while A is still being applied. That is why AmendmentActiveStatus gets the same split: the public method applies and then delivers, and the loop uses the private ApplyActiveStatus, which only applies. Outside callers of either public method keep the same signature, the same default for triggerEvent and, for a call made from ordinary code, announcements that are finished by the time the method returns.

A list local to each SetStatus call would be simpler than a shared queue, but it fails when a listener reacts by changing a status. Suppose a FinishTaskEvent listener puts B straight into Build. With local lists, the inner call would announce B as built at once, and the outer call would announce B as active afterwards. That is a new wrong order which the present code does not have, because it announces B's activation before A's finish. One queue shared by all tasks avoids it.

With the shared queue and a flag that marks delivery as running, the inner call only records its change and returns. If B has a configured buildTime of 60, the new sequence is A's finish with its property change, then B as active, then B as built with NotifyTaskBuild(60). Today the same listener makes B's build hooks run inside A's FinishTaskEvent, before the property change for A.

Deferral means the announcement can no longer read _status, since the field may have moved on by the time the change is delivered. In the example above, B already reads Build when its activation is announced. Each queued change therefore carries the status it came from and the status it went to, and the branches compare against that recorded value. The old status is still needed as well, because a finish straight from Active also reports a build, while a finish from Build passes -1 to the notification manager.

This has two visible consequences that I accept. A NewTaskEvent handler may find the task already past Active if an earlier listener advanced it, and code that calls SetStatus from inside a listener sees the new status immediately but its announcements only once the current one is complete. Any listener that relies on nested hooks having run by the next line still has to be checked, though I think that is unlikely.

Exceptions need care because the flag is static. If a hook throws, the exception should reach the caller as it does now, but the flag must not stay set, or no status change would ever be announced again. A try/finally around the loop takes care of that. Changes still waiting stay in the queue and go out with the next delivery, ahead of anything newer, so a failure in A's hooks does not lose B's activation.

Because a change can wait like that, the current-user check belongs at delivery. Checking CurrUser right before the hooks keeps the meaning it has today and also covers a change that outlives a switch of user: it is dropped instead of being reported against the wrong player. The triggerEvent test goes the other way, at the moment of recording, so a silent change never enters the queue. Silent calls do not start delivery either, which keeps loading quiet even if something is waiting.

Some things I leave alone deliberately. Setting a status the task already has still announces it, as now; CheatPanel checks for Finish itself before calling, and suppressing repeats is a separate decision. A Build request whose buildTime is 0 or less still turns into Finish before anything is recorded, so the queue holds the resolved status and not the requested one. The queue has no locking, since the hooks are game code that probably only ever runs on the main thread.

A test should record tracker calls and events for A finishing with B and C depending on it, and expect A, then B, then C in the order the affected tasks are listed, with B and C already Active when A's event arrives. A second should advance B from a FinishTaskEvent listener and expect active before built. A third should throw from a listener, then make another change and expect the waiting one first. The last should finish A with triggerEvent false and expect changed statuses and no announcements.

@@ -6,6 +6,10 @@
  * prerequisites are finished. For the current user, and with events enabled, transitions fire
  * tracking, notification, cutscene, achievement and unlock hooks plus NewTaskEvent or
  * FinishTaskEvent.
+ *
+ * Changing state and announcing it are two separate steps. All affected statuses are updated first,
+ * then the changes are announced one at a time in the order they happened, so a finished task is
+ * always reported before the tasks it unlocks.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,29 @@
 	private TaskStatus _status;
     private long _sBuildTime = -1;
 
+    /// <summary>
+    /// One status change waiting to be announced. It keeps both statuses because the task may have
+    /// moved on by the time the change is delivered.
+    /// </summary>
+    private class StatusChange
+    {
+        public readonly TaskInfo task;
+        public readonly TaskStatus lastStatus;
+        public readonly TaskStatus status;
+
+        public StatusChange(TaskInfo task, TaskStatus lastStatus, TaskStatus status)
+        {
+            this.task = task;
+            this.lastStatus = lastStatus;
+            this.status = status;
+        }
+    }
+
+    // Shared by all tasks, oldest change first, so the order also holds across tasks.
+    private static readonly Queue<StatusChange> _pendingChanges = new Queue<StatusChange>();
+    // True while DeliverPendingChanges is running its loop.
+    private static bool _delivering = false;
+
     public TaskInfo(UserModel user, string id)
     {
         _user = user;
@@ -88,7 +115,25 @@
         get { return _status; }
     }
 
+    /// <summary>
+    /// Moves the task to the given status, updates the tasks it affects and then announces the
+    /// changes. When called from a listener during an announcement, the statuses change at once but
+    /// their announcements follow after the current one.
+    /// </summary>
     public void SetStatus(TaskStatus value, bool triggerEvent = true)
+    {
+        ApplyStatus(value, triggerEvent);
+        if (triggerEvent)
+        {
+            DeliverPendingChanges();
+        }
+    }
+
+    /// <summary>
+    /// Changes state only: this task and the tasks it affects. With triggerEvent the changes are
+    /// queued, and the public caller delivers them once every status is settled.
+    /// </summary>
+    private void ApplyStatus(TaskStatus value, bool triggerEvent)
     {
         // A Build request whose configured buildTime is 0 or less goes straight to Finish.
         if (value == TaskStatus.Build)
@@ -101,6 +146,11 @@
         }
         TaskStatus lastStatus = _status;
         _status = value;
+        if (triggerEvent)
+        {
+            // Queued before the dependent tasks are visited, so this change is announced first.
+            _pendingChanges.Enqueue(new StatusChange(this, lastStatus, value));
+        }
         if (_status == TaskStatus.Finish)
         {
             // 解锁被此任务锁定的任务
@@ -109,27 +159,60 @@
             {
                 for (int i = 0; i < effectTask.Count; i++)
                 {
-                    // Each dependent task re-evaluates its prerequisites, which can call SetStatus
-                    // on that task in turn.
-                    _user.GetTaskInfo(effectTask[i]).AmendmentActiveStatus(triggerEvent);
-                }
-            }
-        }
-        // The status is already set at this point; the side effects below run only for the current
-        // user and when triggerEvent is true.
-        if (triggerEvent && _user.CurrUser)
-        {
-            if (_status == TaskStatus.Active)
+                    // Each dependent task re-evaluates its prerequisites, which can change its
+                    // status and queue that change behind this one.
+                    _user.GetTaskInfo(effectTask[i]).ApplyActiveStatus(triggerEvent);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Announces the queued changes, oldest first. A nested call from a listener returns at once;
+    /// the running loop picks up whatever that listener has queued.
+    /// </summary>
+    private static void DeliverPendingChanges()
+    {
+        if (_delivering)
+        {
+            return;
+        }
+        _delivering = true;
+        try
+        {
+            while (_pendingChanges.Count > 0)
+            {
+                StatusChange change = _pendingChanges.Dequeue();
+                change.task.AnnounceStatus(change.lastStatus, change.status);
+            }
+        }
+        finally
+        {
+            // If a hook throws, the remaining changes stay queued and go out with the next delivery.
+            _delivering = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs the side effects of one change. The statuses are passed in because _status may already
+    /// hold a later value.
+    /// </summary>
+    private void AnnounceStatus(TaskStatus lastStatus, TaskStatus status)
+    {
+        // Checked at delivery, so a change that waited across a switch of user is dropped.
+        if (_user.CurrUser)
+        {
+            if (status == TaskStatus.Active)
             {
                 Tracker.Instance.TrackTaskActive(this.Id);
                 EventManager.ExecuteEvent<string>(NewTaskEvent, this.Id);
             }
-            else if (_status == TaskStatus.Build)
+            else if (status == TaskStatus.Build)
             {
                 Tracker.Instance.TrackTaskBuild(_id);
                 Singleton<NotificationManager>.Instance.NotifyTaskBuild(TaskConfig.Current.GetItem(_id).buildTime);
             }
-            else if (_status == TaskStatus.Finish)
+            else if (status == TaskStatus.Finish)
             {
                 // Finishing straight from Active also reports a build, and finishing from Build
                 // passes -1 to the notification manager.
@@ -165,12 +248,29 @@
             }
             (QuabeRex.Singleton<GameManager>.Instance).MarkUpdateMapResouceAssetsDownloaderByCurrUser();
             // Both the map resource refresh and this property change happen for every transition
-            // that passes the check above, including ones to Unactive.
+            // that passes the check above, including ones to Unactive. The next queued change is
+            // announced only after them.
             ModelBinder.OnPropChanged(ModelPropKey.UserTask.ToString(), _id);
         }
     }
 
+    /// <summary>
+    /// Re-checks the prerequisites of this task, then announces the change if there is one.
+    /// </summary>
     public void AmendmentActiveStatus(bool triggerEvent)
+    {
+        ApplyActiveStatus(triggerEvent);
+        if (triggerEvent)
+        {
+            DeliverPendingChanges();
+        }
+    }
+
+    /// <summary>
+    /// The state part of AmendmentActiveStatus. A finishing task uses it on the tasks it affects,
+    /// so that none of them is announced before the finished task itself.
+    /// </summary>
+    private void ApplyActiveStatus(bool triggerEvent)
     {
         TaskItem taskItem = TaskConfig.Current.GetItem(_id);
         // Only Unactive and Active tasks are re-evaluated; Build and Finish tasks are left
@@ -192,14 +292,14 @@
         {
             if (this.Status == TaskStatus.Unactive)
             {
-                SetStatus(TaskStatus.Active, triggerEvent);
+                ApplyStatus(TaskStatus.Active, triggerEvent);
             }
         }
         else
         {
             if (this.Status == TaskStatus.Active)
             {
-                SetStatus(TaskStatus.Unactive, triggerEvent);
+                ApplyStatus(TaskStatus.Unactive, triggerEvent);
             }
         }
     }
